When a source type name has more than one mapping, only the first mapping is considered. If that one is of a kind the refnum lookup cannot turn into a strategy, the lookup returns null, even when a later mapping for the same name is perfectly usable. The refnum is then treated as if nobody had mapped it.

A mapping of an unsupported kind should not hide a usable one behind it. The first usable mapping in the existing order should decide. Names whose first mapping is already usable must resolve as today, and null should remain the answer when no mapping is usable.

ComputeRefnumTypeStrategy asks the MappingManager for the mappings of a name and calls FirstOrDefault on the result, so exactly one target is ever examined. It then checks that target against three kinds. A TypeQualifiedNameTarget gives a RefnumTypeStrategy, a FileQualifiedNameTarget gives a MappedTypedefName, and an IgnorableTarget gives an UnresolvableTypeName. Anything else falls through to the final return null.

The trouble is that the choice of the target and the test of its kind happen in the wrong order. The method commits to the first target before it knows whether that target is any use. FindTypeMappings returns a sequence, so the code already allows for several mappings per name, and the closing comment admits that a target may be of none of the three handled kinds. Put together, an unhandled target in first position masks every usable target after it.

The effect lasts longer than one call. GetRefnumTypeStrategy stores whatever ComputeRefnumTypeStrategy returns, including null, in the dictionary of the current context. Once the wrong null is stored, each later request for that name in the same context gets it back without another lookup. TypeConverter asks this cache for strategies and tests at least one result with a type pattern for RefnumTypeStrategy. A null simply fails such a test, so the ignored mapping probably goes unnoticed there instead of raising an error.

Take a name with two mappings, first a target of some fourth kind and then a FileQualifiedNameTarget. Under the present lines, target is the fourth-kind object, both as casts give null, the IgnorableTarget check is false, and the method returns null. Under the new lines, the first pass of the loop matches nothing and moves on. The second pass finds the FileQualifiedNameTarget and returns a MappedTypedefName built from the source name and that target's QualifiedName.

Now take a name whose first mapping is an IgnorableTarget and whose second is a TypeQualifiedNameTarget. Today the result is an UnresolvableTypeName, and it has to stay that way. An IgnorableTarget is a handled kind with a meaning of its own, so I treat it as a decision and not as something to skip. The loop returns on it at once and never reaches the second mapping. The same holds for any name whose first target is of one of the three kinds, because the loop takes the same branch for it and stops there.

I considered keeping FirstOrDefault and giving it a predicate that accepts only the three kinds. That would list the kinds twice, once in the predicate and once in the if chain, and a kind added later to only one of them would bring back a silent null. With the chain inside a foreach, falling through the chain is itself the signal to try the next mapping, so the kinds stay in one place. I also decided against ranking the kinds, for instance preferring a type mapping over an ignorable one, because that would change the answer for names that resolve today.

The loop does not construct anything it throws away. DefineNewTypeFromTypeMapping runs only for a TypeQualifiedNameTarget, and that branch always returns the new RefnumTypeStrategy, with the Warning copied from the same target. So at most one type is defined per computation, as now, and a warning cannot come from a mapping other than the one that was chosen. Skipped targets leave no trace in the result.

The remaining edge cases keep their answer. An empty name never enters the loop and gives null. A name without mappings runs the loop zero times and gives null. A name whose mappings are all of other kinds runs through all of them and then gives null. Caching that null is still right, and it is worth slightly more than before, because it now saves going through the whole list again. I reword the comment there to say so.

The foreach was the last thing needed to make the LINQ import redundant, since FirstOrDefault was its use here, so the import goes too. The comments that say only the first mapping counts become false and have to be replaced. I also state the selection rule and the meaning of null in the documentation of GetRefnumTypeStrategy, because a caller who gets null should know that it means no mapping was usable, not merely that the first one was unsuitable.

A test should pin down the order as well as the new fallback. An unhandled target followed by a FileQualifiedNameTarget must give a MappedTypedefName, and an unhandled target followed by an IgnorableTarget must give an UnresolvableTypeName. An IgnorableTarget ahead of a TypeQualifiedNameTarget must still give an UnresolvableTypeName. A name with only unhandled targets must give null, and a second request for it in the same context must not query the mappings again.

@@ -6,7 +6,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
-	using System.Linq;
 
 	/// <summary>
 	/// A shared value used to cache information about source type names.
@@ -35,7 +34,12 @@
 
 		/// <summary>
 		/// Gets a target new type strategy for a refnum based on the qualified name of the source refnum.
+		/// When the name has several mappings, the first one that is of a supported kind decides.
 		/// </summary>
+		/// <param name="typeQualifiedName">The qualified name of the source refnum.</param>
+		/// <returns>
+		/// The strategy, or null when the name is empty or has no mapping of a supported kind.
+		/// </returns>
 		public TypeNameStrategy GetRefnumTypeStrategy(QualifiedName typeQualifiedName)
 		{
 			if (!typeQualifiedName.IsEmpty)
@@ -49,8 +53,8 @@
 				if (!currentMappingBeingBuilt.TryGetValue(typeQualifiedName, out strategy))
 				{
 					strategy = this.ComputeRefnumTypeStrategy(typeQualifiedName);
-					// A null result is cached as well, so a name with no usable mapping is looked
-					// up in the mapping manager only once per context.
+					// A null result is cached as well, so when none of the mappings of a name is
+					// usable, they are all gone through only once per context.
 					currentMappingBeingBuilt[typeQualifiedName] = strategy;
 				}
 
@@ -83,36 +87,39 @@
 		}
 
 		/// <summary>
-		/// Compute what should be the target replacement for this qualified name.
+		/// Compute what should be the target replacement for this qualified name, skipping mappings
+		/// that no strategy can be made from.
 		/// </summary>
 		private TypeNameStrategy ComputeRefnumTypeStrategy(QualifiedName typeQualifiedName)
 		{
 			if (!typeQualifiedName.IsEmpty)
 			{
-				// Only the first mapping found is used; any further mappings for the same name are
-				// ignored.
-				MappingTarget target = Host.GetSharedExportedValue<MappingManager>().FindTypeMappings(typeQualifiedName).FirstOrDefault();
+				// The first mapping of a handled kind decides, and that includes an ignorable one.
+				// A target of any other kind is passed over, so it cannot hide a usable mapping
+				// that comes after it.
+				foreach (MappingTarget target in Host.GetSharedExportedValue<MappingManager>().FindTypeMappings(typeQualifiedName))
+				{
+					TypeQualifiedNameTarget typeQualifiedNameTarget = target as TypeQualifiedNameTarget;
+					FileQualifiedNameTarget fileQualifiedNameTarget = target as FileQualifiedNameTarget;
 
-				TypeQualifiedNameTarget typeQualifiedNameTarget = target as TypeQualifiedNameTarget;
-				FileQualifiedNameTarget fileQualifiedNameTarget = target as FileQualifiedNameTarget;
+					if (typeQualifiedNameTarget != null)
+					{
+						NationalInstruments.DataTypes.ValriTor type = NationalInstruments.Conversion.Classic.Types.TypeConverter.DefineNewTypeFromTypeMapping(typeQualifiedNameTarget);
 
-				if (typeQualifiedNameTarget != null)
-				{
-					NationalInstruments.DataTypes.ValriTor type = NationalInstruments.Conversion.Classic.Types.TypeConverter.DefineNewTypeFromTypeMapping(typeQualifiedNameTarget);
-
-					return new RefnumTypeStrategy(typeQualifiedName, type) { Warning = typeQualifiedNameTarget.Warning };
-				}
-				else if (fileQualifiedNameTarget != null)
-				{
-					return new MappedTypedefName(typeQualifiedName, fileQualifiedNameTarget.QualifiedName);
-				}
-				else if (target is IgnorableTarget)
-				{
-					return new UnresolvableTypeName(typeQualifiedName);
+						return new RefnumTypeStrategy(typeQualifiedName, type) { Warning = typeQualifiedNameTarget.Warning };
+					}
+					else if (fileQualifiedNameTarget != null)
+					{
+						return new MappedTypedefName(typeQualifiedName, fileQualifiedNameTarget.QualifiedName);
+					}
+					else if (target is IgnorableTarget)
+					{
+						return new UnresolvableTypeName(typeQualifiedName);
+					}
 				}
 			}
-			// Reached for an empty name, for no mapping, or for a target of none of the three
-			// handled kinds.
+			// Reached for an empty name, for no mapping, or when every target is of none of the
+			// three handled kinds.
 			return null;
 		}
 	}
